An access event carries its open and locked flags as raw text, and nothing in the event says how that text should be read. Depending on the source, the same fact may arrive as "1", "True", "true" or " yes ". A consumer that checks for one spelling misreads the others. An empty or missing flag is easily taken to mean "closed" or "unlocked".

The event should offer both flags already interpreted as yes, no or unknown, with one shared reading for every consumer. The original text must stay exactly as received.

AcmEvent is a plain value struct. Its constructor copies ten strings into the fields of the same name. The file's header comment states the design directly: no parsing, no checks, and every value, including the open and locked flags, stays text. For most fields that is fine. A time, an id, a message or a badge number is something a consumer displays or passes on. IsOpen and IsLocked are different. Their only purpose is to be read as true or false, and the struct gives no rule for doing that.

The weakness is that every consumer has to invent its own interpretation. One compares against "True" and another against "1". A third might trim and lowercase first. Nothing guarantees that the string in IsOpen has one spelling across controllers, or across versions of the same bridge. So two parts of the program can draw different conclusions from the same event. The most dangerous case is the missing value. A default(AcmEvent) has IsOpen and IsLocked set to null. An event built by a source that had nothing to report may carry an empty string. A check such as "IsLocked == "1"" treats both as "not locked". That is a confident answer where the honest answer is "we don't know".

I want the struct to carry one agreed reading of the two flags next to the raw text. I will add two read-only properties, OpenFlag and LockedFlag, both of type bool?. Each calls a private static helper on the current field value. The helper returns true for one set of recognised spellings and false for another set. It returns null for null, blank or unrecognised text. Consumers need these names to use the feature, so the names are public and documented. The fields IsOpen and IsLocked keep their names, types and contents. Anything that reads or assigns them today behaves exactly as before.

I considered two ways the code itself suggests and rejected both. The first is to change IsOpen and IsLocked to bool. That breaks every positional caller of the constructor, which passes strings. It also breaks any code that reads or forwards the text, and it discards whatever the source sent. The second is to parse the flags once in the constructor and store the result in extra fields. The fields are public and mutable, though. A caller can build the struct with default or an object initializer and set IsOpen afterwards. Then a stored parsed value would silently go out of step with the text. A computed property always reflects the field as it is at the moment of reading, and it costs almost nothing.

The recognised spellings are deliberately generic. Truthy values are "1", "true", "t", "yes", "y" and "on". Falsy values are "0", "false", "f", "no", "n" and "off". Matching ignores case through StringComparison.OrdinalIgnoreCase, and the text is trimmed first. I am not adding state words such as "open", "closed", "locked" or "unlocked". The helper is shared by both flags. "open" means true for IsOpen, but it would mean the opposite of locked for IsLocked. One shared word list cannot get that right. So state words fall through to null, which is the safe answer. The word lists live in two static readonly string arrays on the struct. That is allowed in a struct and keeps the lists in one place.

Null instead of false for anything unrecognised is the core of the fix. A bool? forces the consumer to decide what to do when the flag is unknown. Consumers can no longer mistake a missing value for a door that is closed or unlocked. Whitespace-only text trims to an empty string, matches neither list and also yields null. So null, "" and "   " all behave the same.

Here are some examples. Suppose an event arrives with IsOpen "1" and IsLocked " FALSE ". Today the struct holds exactly those strings. A consumer testing IsOpen == "True" concludes the door is not open. A consumer testing IsLocked == "false" also misses it, because of the spaces and the capitals. After the change, IsOpen is still "1" and IsLocked is still " FALSE ". OpenFlag is true and LockedFlag is false. Now take a default(AcmEvent). Today both fields are null, and most ad hoc checks read that as "not open, not locked". After the change, OpenFlag and LockedFlag are both null, which says plainly that the event carried no flag.

The StringComparison enum lives in the System namespace. The file imports only System.Windows.Forms and two project namespaces, so I add "using System;" at the top. No other name in the file becomes ambiguous with that import.

Two comments become incomplete and need updating. The header comment says the flags stay text. They still do, but the header should now also say that an access event offers them interpreted. I extend it rather than contradict it. I also annotate the IsOpen and IsLocked field declarations, so a reader of the raw fields is pointed at the interpreted properties. The wire-format comment at the top of AcmEvent describes what is sent. That does not change, so I leave it alone.

Nothing else in the struct changes. The constructor keeps its parameter order, eventType then message then eventName, and still copies every argument unchanged. ToString keeps its exact output, which leaves out the flags as its summary says. DoorSrc and AcmUser are untouched. DoorState and DoorMode in DoorSrc are state names rather than yes/no flags, so the same reading would not fit them. AcGetDoors and AcUserCredentials return lists of DoorSrc and AcmUser, so they are unaffected.

A test should cover several cases. It should construct events with each truthy and falsy spelling, in mixed case and with surrounding spaces, and check OpenFlag and LockedFlag. It should check that null, "", "   ", "closed" and "2" give null. It should confirm that assigning IsOpen after construction is reflected by OpenFlag. It should confirm that default(AcmEvent) gives null for both properties. Finally, it should check that IsOpen, IsLocked and ToString return exactly what they returned before.

@@ -2,8 +2,10 @@
  * Plain value structs that carry access-control data as strings: a door with its controller,
  * reader, state and mode; an access event; and a user record. Each constructor only copies its
  * arguments into the fields of the same name, with no parsing or checks, so every value, including
- * the open and locked flags, stays text.
+ * the open and locked flags, stays text. An access event also offers its open and locked flags read
+ * as yes, no or unknown, so that every consumer interprets that text the same way.
  */
+using System;
 using System.Windows.Forms;
 using Melravia.PureAccess.ADPod.Common;
 using MXSHARE;
@@ -57,8 +59,8 @@
         public string EventName;
         public string EventType;
         public string Message;
-        public string IsOpen;
-        public string IsLocked;
+        public string IsOpen;    // as sent; see OpenFlag for the interpreted value
+        public string IsLocked;  // as sent; see LockedFlag for the interpreted value
         public string Badge;
 
         /// <summary>
@@ -80,6 +82,25 @@
             this.IsLocked = isLocked;
             this.Badge = badge;
         }
+
+        /// <summary>
+        /// IsOpen read as a flag: true or false when the text is one of the recognised spellings,
+        /// null when it is missing, blank or not recognised. The IsOpen text itself is not changed.
+        /// </summary>
+        public bool? OpenFlag
+        {
+            get { return ReadFlag(IsOpen); }
+        }
+
+        /// <summary>
+        /// IsLocked read as a flag: true or false when the text is one of the recognised spellings,
+        /// null when it is missing, blank or not recognised. The IsLocked text itself is not changed.
+        /// </summary>
+        public bool? LockedFlag
+        {
+            get { return ReadFlag(IsLocked); }
+        }
+
         /// <summary>
         /// Shows only the reader id, event type, message and event name; the time, door, user,
         /// badge and the open and locked flags are left out.
@@ -87,6 +108,33 @@
         public override string ToString()
         {
             return "doorRdrId(" + DoorRdrId + ") evntTyp(" + EventType + ") msg(" + Message + ") evntNam(" + EventName + ")";
+        }
+
+        private static readonly string[] TrueWords = { "1", "true", "t", "yes", "y", "on" };
+        private static readonly string[] FalseWords = { "0", "false", "f", "no", "n", "off" };
+
+        /// <summary>
+        /// Reads a flag sent as text. Leading and trailing white space and letter case are ignored.
+        /// Returns null rather than false for null, blank or unrecognised text, so that a missing
+        /// value is not mistaken for a door that is closed or unlocked.
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string value = text.Trim();
+            foreach (string word in TrueWords)
+            {
+                if (string.Equals(value, word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            foreach (string word in FalseWords)
+            {
+                if (string.Equals(value, word, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return null;
         }
     }
 
